ArtigosExternosServicos can tell a caller whether a reference is already taken and whether a product may be deleted, but Save and Delete ignore both answers. A caller that forgets to ask can store two products under one reference, or delete a product that a payment plan still uses. Save should refuse a reference held by another record, and both Delete overloads should refuse a product in use, each with an InvalidOperationException and nothing written. Blank references, records keeping the reference they already have, and deletes of unknown Ids must not be refused. ClearTable stays unconditional.

The class states two rules about external products and applies neither. ExisteArtigoReferencia says whether some other record holds a reference, and PodeApagar says deletion is allowed only when no payment plan refers to the product. Save goes straight to its session and writes, and both Delete overloads go straight to DeleteById. The rules hold only as long as every caller remembers to ask first.

Take the reference case with the values the summary of ExisteArtigoReferencia already uses: record 5 holds "X". A caller builds a new product with Id 0 and reference "X" and calls Save. Today nothing in Save looks at Referencia, so the object is written and two records answer to "X". With the check in place, the question for (0, "X") comes back true, and Save throws with the message A referência "X" já pertence a outro artigo externo. before it opens the session that would write.

The delete case is worse, because it damages something outside this table. If product 7 is used by a payment plan, Delete(7) today calls DeleteById for 7 and the plan is left pointing at a product that is gone. With the check, Delete(7) throws O artigo externo 7 está em uso num plano de pagamento e não pode ser apagado. and the record stays. A plan is probably what later billing is worked out from, so a dangling product there would surface far from the call that caused it.

I want the refusal inside the write methods and not in the callers. The class already owns both questions, so it is the one place where the answer cannot be skipped. The public queries stay as they are, because a screen still has good reason to ask beforehand and disable a button. The existing tests also call ExisteArtigoReferencia and PodeApagar directly and expect plain booleans from them.

For the refusal I choose an exception over a return value. Save returns the Id, and callers use that number immediately, so a special value such as 0 or -1 would travel on as if it were a product. Delete returns void, and changing that to a bool would let an ignored result hide the refusal, which is the present problem again. InvalidOperationException fits: the argument is well formed, and it is the stored state that rules the operation out.

A blank reference needs care. A product with no reference is plausible, and several may exist. If I compared blanks like any other text, the second product without a reference would be rejected for clashing with the first. So null, empty and whitespace-only references skip the uniqueness check altogether. I do not trim or otherwise rewrite what is stored; that would be a different decision, and it would alter data.

The other trap is data that already breaks the rule. Since Save has never checked, there may be two records, say 5 and 8, that both hold "X". If Save simply asked ExisteArtigoReferencia, correcting the price of record 8 would fail for a reason unrelated to the price. MantemReferencia covers this: when the stored record with that Id already has the same reference, Save goes ahead. Only a save that brings in a taken reference is refused, so old duplicates remain editable and no new ones appear through Save.

MantemReferencia tests Exists before it reads GetById, so an Id with no record, including the 0 of a new product, gives false without touching a missing object. The flow for a new product is then simple: it is not keeping anything, so the uniqueness question decides. For an existing product that changes from "X" to "Y", it gives false as well, and "Y" has to be free.

Delete has a similar corner. An Id with no record has nothing to protect, yet a plan line without a product might carry the same number, most likely 0, and the plan question could then answer true. Refusing to delete a product that does not exist would be misleading. GarantirSemPlanos therefore looks for the record first and asks PodeApagar only if it is there; otherwise the DeleteById call goes ahead exactly as it does now.

Both checks run before the writing session is opened. ExisteArtigoReferencia and PodeApagar probably reach the database through sessions of their own, and nesting those inside a session that is about to write invites locking trouble. It also makes "nothing is written" easy to believe, since no write session exists when the exception leaves. The price is a few more reads per call, which seems acceptable for records maintained one at a time.

The overload taking an ArtigoExterno repeats the same DeleteById call with A.Id. I would have it call Delete(A.Id), so there is a single path to guard and the two overloads cannot drift apart. ClearTable I leave alone: it empties the table on purpose, as part of a reset or reload probably, and refusing it because one plan exists would make it useless for that. Its summary should say plainly that it does not consult the plans, so nobody assumes the new rule reaches it.

There are limits. Two callers saving the same new reference at the same moment could both pass the check before either writes; closing that gap needs a constraint in storage, and this class does not manage one. The comparison also stays whatever ExisteArtigoReferencia does today. Any caller that deletes a product in use without asking PodeApagar will now meet an exception, so those call sites still have to be checked for how they present it to the user.

Tests should pin down each side of both rules. For Save: a new product with a taken reference throws and leaves the record count unchanged, a changed price under the same reference succeeds, two blank references coexist, and moving a product onto another's reference throws. For Delete: a product used by a plan throws from both overloads and can still be read afterwards, an unused one disappears, and an unknown Id raises no refusal. The present saves of "VIS31" and "BAT31", which use distinct references, should pass as they do now.

@@ -3,7 +3,9 @@
  * Faturacao.DAL.DB and disposes it before returning. Save chooses between update and insert by
  * whether the Id already exists. Lookups return the whole list, one record by Id, or an Id-keyed
  * dictionary built from that list. PodeApagar asks PlanosDePagamento whether any payment plan uses
- * the product.
+ * the product. Save refuses a Referencia taken from another record and Delete refuses a product
+ * that a payment plan uses, both with InvalidOperationException and before the session that writes
+ * is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 
         /// <summary>
         /// Upsert keyed on A.Id: an existing row is updated, otherwise the object is inserted, and
-        /// A.Id is read after the write and returned.
+        /// A.Id is read after the write and returned. Throws InvalidOperationException, writing
+        /// nothing, when A brings in a Referencia that another record already holds.
         /// </summary>
         public int Save(ArtigoExterno A)
         {
+            GarantirReferenciaLivre(A);
+
             using (var session = Faturacao.DAL.DB.GetSession())
             {
                 if (session.Exists<ArtigoExterno>(A.Id))
@@ -71,19 +76,57 @@
             return Get().ToDictionary(key => key.Id, v => v);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, keeping the record, while a payment plan uses the
+        /// product. An Id with no record is never refused.
+        /// </summary>
         public void Delete(int IdProduto)
         {
+            GarantirSemPlanos(IdProduto);
+
             using (var session = Faturacao.DAL.DB.GetSession())
             {
                 session.DeleteById<ArtigoExterno>(IdProduto);
             }
         }
 
+        /// <summary>
+        /// Deletes by A.Id, under the same rule as the overload that takes the Id.
+        /// </summary>
         public void Delete(ArtigoExterno A)
+        {
+            Delete(A.Id);
+        }
+
+        /// <summary>
+        /// Refuses a Referencia held by another record. Two cases pass without that check: a blank
+        /// Referencia, which any number of records may have, and a record that keeps the Referencia
+        /// it is stored with, so that older records sharing one can still be edited.
+        /// </summary>
+        private void GarantirReferenciaLivre(ArtigoExterno A)
+        {
+            if (string.IsNullOrWhiteSpace(A.Referencia) || MantemReferencia(A.Id, A.Referencia))
+            {
+                return;
+            }
+
+            if (ExisteArtigoReferencia(A.Id, A.Referencia))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A referência \"{0}\" já pertence a outro artigo externo.", A.Referencia));
+            }
+        }
+
+        /// <summary>
+        /// True when the record stored under this Id already has this Referencia; false when it has
+        /// another one or when there is no such record.
+        /// </summary>
+        private bool MantemReferencia(int IdProduto, string Referencia)
         {
             using (var session = Faturacao.DAL.DB.GetSession())
             {
-                session.DeleteById<ArtigoExterno>(A.Id);
+                return session.Exists<ArtigoExterno>(IdProduto)
+                    && session.GetById<ArtigoExterno>(IdProduto).Referencia == Referencia;
             }
         }
 
@@ -101,7 +144,28 @@
         }
 
         /// <summary>
-        /// Deletion is allowed only when no payment plan refers to the product.
+        /// Refuses a product that PodeApagar says must stay. The record is looked up first, so an Id
+        /// that has none passes even if some plan carries the same number.
+        /// </summary>
+        private void GarantirSemPlanos(int IdProduto)
+        {
+            bool existe;
+
+            using (var session = Faturacao.DAL.DB.GetSession())
+            {
+                existe = session.Exists<ArtigoExterno>(IdProduto);
+            }
+
+            if (existe && !PodeApagar(IdProduto))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O artigo externo {0} está em uso num plano de pagamento e não pode ser apagado.", IdProduto));
+            }
+        }
+
+        /// <summary>
+        /// Deletion is allowed only when no payment plan refers to the product. Delete applies this
+        /// rule itself; callers can ask here beforehand to avoid the exception.
         /// </summary>
         public bool PodeApagar(int IdProduto)
         {
@@ -111,7 +175,8 @@
         }
 
         /// <summary>
-        /// Removes every ArtigoExterno row through the session's Clear.
+        /// Removes every ArtigoExterno row through the session's Clear. Unlike Delete, it does not
+        /// ask whether payment plans still use the products.
         /// </summary>
         public void ClearTable()
         {
